Image attachments are always sent to the provider labelled as PNG, whatever their real format. JPEG, GIF or WebP screenshots and photos arrive with the wrong media type, which some providers reject or decode badly. Attachments should carry the media type that matches their bytes.

When `GenerateResponseAsync` receives a non-empty `imageBytes`, it adds a `DataContent` to the user message. The media type is fixed at "image/png". Nothing else in the method looks at the bytes. The interaction log records only their length. So a JPEG goes out to every OpenAI-compatible provider declared as PNG. The hard-coded literal is the cause. Callers pass raw bytes with no type, so the adapter has nothing else to go on.

I can see two ways to fix this. One is to add a media-type parameter to `GenerateResponseAsync`. That changes the shared signature that the OpenAI subclass and the registry consumers rely on, and every caller would have to know the format. The other is to read the well-known leading signature bytes. JPEG starts with FF D8 FF, GIF with "GIF8", and WebP has "RIFF" followed four bytes later by "WEBP". That keeps the public surface unchanged and fixes every caller at once, so I take the sniffing route. I put it in a private static helper next to `CreateChatClient` and call it only at the point where the `DataContent` is built.

Anything the helper does not recognise falls back to "image/png". That covers PNG itself, arrays too short to hold a signature, and unknown formats, so today's behaviour stays for all of them. The WebP check needs at least 12 bytes before it slices bytes 8 to 11. The JPEG and GIF checks use prefix matching, which is safe on short spans. The comment above the attachment has to mention that the type now comes from the bytes. A test should cover several cases. A JPEG header such as FF D8 FF E0 should give "image/jpeg"; today it gives "image/png". The header 47 49 46 38 39 61 ("GIF89a") should give "image/gif". A 12-byte RIFF....WEBP header should give "image/webp". The bytes 89 50 4E 47 should still give "image/png", and so should a two-byte array FF D8, because it is too short for the JPEG signature.

The JSON options, the progress reports and the two-message conversation shape stay the same. Only the media type on the image part can differ.

@@ -314,8 +314,9 @@
         var userContents = new List<AIContent> { new TextContent(prompt) };
         if (imageBytes is { Length: > 0 })
         {
-            // The image is attached as a data part after the text part of the same user message.
-            userContents.Add(new DataContent(imageBytes, "image/png"));
+            // The image is attached as a data part after the text part of the same user message,
+            // labelled with the media type its signature bytes indicate.
+            userContents.Add(new DataContent(imageBytes, DetectImageMediaType(imageBytes)));
         }
 
         // JSON mode is requested only when the caller asks and the provider supports it; otherwise
@@ -369,4 +370,26 @@
             .GetChatClient(modelId)
             .AsIChatClient();
     }
-}
+
+    /// <summary>
+    /// Recognises JPEG, GIF and WebP by their leading signature bytes; anything else, including
+    /// PNG and arrays too short to match, is labelled image/png.
+    /// </summary>
+    private static string DetectImageMediaType(byte[] imageBytes)
+    {
+        ReadOnlySpan<byte> header = imageBytes;
+        if (header.StartsWith(new byte[] { 0xFF, 0xD8, 0xFF }))
+        {
+            return "image/jpeg";
+        }
+
+        if (header.StartsWith("GIF8"u8))
+        {
+            return "image/gif";
+        }
+
+        return header.Length >= 12 && header.StartsWith("RIFF"u8) && header.Slice(8, 4).SequenceEqual("WEBP"u8)
+            ? "image/webp"
+            : "image/png";
+    }
+}
